RunAsync runs a git command to completion but cannot give it any input, so commands that read standard input need a live process handle, and their callers must order the writing, closing and draining themselves. Let a caller hand RunAsync a stream as git's input. If git stops reading early, its own exit code and error text should decide the outcome. If the input cannot be read, git must not mistake the part it received for the whole. Also, a run whose output can no longer be read should end with that error instead of waiting indefinitely for git to exit.

RunAsync is the simple way to use this runner: it starts git, drains both output pipes, waits for exit and gives back a result. It always starts the process with StartProcess(cmd, false), so standard input is never redirected. A command that reads a list or a blob from its input can only go through StartAsync, whose handle passes the raw streams to the caller.

That pushes delicate work outwards. Callers such as GitHashObject copy the handle's stdout in a task of their own before awaiting completion and disposing, and GitUpdateIndex closes the handle's stdin itself. The order matters: if nobody reads stdout while a large input is being written, both sides can block on full pipes. RunAsync already solves the output half of that problem, so it is the natural owner of the input half as well.

I take the input as a Stream, not as a callback that writes to git's stdin. With a callback, an IOException might come from the caller's own source or from a pipe git has closed, and the runner cannot tell which. When the runner does the copying, a failed read and a failed write are separate events, and they need opposite treatment. A caller holding bytes can wrap them in a MemoryStream. I also keep the stream out of GitCommand, because it is consumed once while that type is an immutable description.

A failed write means git is no longer reading. Usually it is on its way out with a fatal message, so throwing a broken pipe error would hide the useful reason. The feed therefore stops quietly and the run waits for the exit. If git ends with 128, the caller gets the usual GitProcessException with its stderr. If git ends with zero, the run succeeds, because git chose to stop reading. Treating that case as an error would also depend on size: a short unread input fits in the pipe and would never be noticed.

A failed read from the source is the dangerous case. If the runner simply closed stdin, git would see a normal end of input and could act on a truncated list as though it were complete. So the process has to be killed before the pipe is closed, and only then does the source's exception go on to the caller. The catch clauses in the feeding method run before its finally block, which gives exactly that order. Git may already have acted on the earlier part of the input, and nothing here can undo that.

A concrete input shows the normal path. Take a 20,000 byte source, and assume each read fills the 8192 byte buffer. Today there is no argument through which RunAsync could receive it. With the new code the feed writes 8192, 8192 and 3616 bytes, then a read returns 0, it flushes, and stdin is closed so that git sees the end. An empty stream goes straight to the flush and close, which gives git an empty input, while a null stream leaves stdin unredirected as now.

Git can also exit while the source is slow, for instance when the next block is still being awaited. Without care the run would sit in that read after the process is gone. I give the feed a token linked to the caller's and cancel it as soon as the exit is observed, so a pending read is abandoned. A source that ignores its token still holds the run until its read returns; the runner cannot force that.

Cancellation goes through the same token. Once it is set, whatever the source throws no longer matters, so the feed swallows it at debug level, and the existing cancellation check after the combined wait reports the run as cancelled. The feed also tries to kill the process in that branch, because I do not want to rely on the order in which cancellation callbacks run. If the process has already exited, that attempt does nothing. A write blocked on a full pipe needs no token, since killing git breaks the pipe.

The weakness with failing drains is already in the present lines. Task.WhenAll waits for the two drains and for the exit, and it finishes only when all of them do. If the stdout drain fails, nobody reads that pipe any more. Suppose git wants to write 1 MB and the drain fails before its first read, perhaps because the buffer pool cannot supply a buffer. Git fills the pipe and blocks, the exit never comes, and the drain's exception stays hidden until something cancels the run.

With the new code the failing drain kills the process and rethrows. The exit then arrives, the other tasks finish, and the caller receives the error that stopped the drain. When git has so little output that it exits anyway, the same exception already surfaces today, so only the stalled case changes. I fix this together with the input because feeding adds one more task that would hang in the same way: a blocked git also stops reading its stdin.

StartAsync uses the same drain for stderr, so it gets the same protection by passing the process along. If that drain fails, the caller's stdout reaches its end and WaitForCompletionAsync rethrows the drain error. That is a visible difference for handle users, but it replaces a wait that could last forever. The kill happens inside the drain task, which is awaited before the process object is disposed, so it does not touch a disposed process.

The new parameter goes after the cancellation token and defaults to null. That position is a little unusual, but calls that pass the command, pool, capture flag and token by position keep their meaning. The runner does not dispose the stream and does not rewind it, and the comment says so, because a caller may want to keep using it. I leave existing callers on the handle; moving them is a separate step.

Closing stdin needs a small guard of its own. Depending on the runtime, the pipe stream may buffer writes, so the last bytes can fail only at flush time. The explicit flush sits inside the same handler as the writes, and disposal tolerates a further IOException. Otherwise a broken pipe could still escape at the very end and replace git's own error. Both drains also start before the feed, so git has a reader for its output from the first byte of input.

Tests should pin an input larger than a pipe on a command that echoes a result, an empty input, and a command that fails before reading a large input, which must give GitProcessException and not IOException. A source that throws after its first block must surface its own exception with git gone. A source that never returns until cancelled should not delay the run once git has exited. For the drain, a destination that throws on write while git produces plenty of output should end promptly with that exception; since the drain is private, such a test probably needs a pool that fails on demand.

@@ -1,10 +1,11 @@
 /*
  * Runs git as a child process with a controlled environment and turns failures into
  * GitProcessException. RunAsync runs a command to completion, draining stdout and stderr
- * concurrently while waiting for exit, and optionally captures stdout. StartAsync instead returns
- * a GitProcessHandle whose stdin and stdout streams belong to the caller; only stderr is drained
- * in the background, and the caller then awaits WaitForCompletionAsync and disposes the handle. On
- * cancellation the process tree is killed. Arguments and stderr are passed through
+ * concurrently while waiting for exit; it optionally feeds stdin from a stream and optionally
+ * captures stdout. StartAsync instead returns a GitProcessHandle whose stdin and stdout streams
+ * belong to the caller; only stderr is drained in the background, and the caller then awaits
+ * WaitForCompletionAsync and disposes the handle. On cancellation, or when an output pipe can no
+ * longer be drained, the process tree is killed. Arguments and stderr are passed through
  * RemoveUrlCredentials.FromText before they reach log text or exception messages.
  */
 using System;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Owns a started git process and its pooled stderr buffer until DisposeAsync. The caller must
-    /// read StandardOutput itself, because only stderr is drained here.
+    /// read StandardOutput itself, because only stderr is drained here. A command whose whole input
+    /// is available as a stream can go through GitProcessRunner.RunAsync instead.
     /// </summary>
     internal sealed class GitProcessHandle : IAsyncDisposable
     {
@@ -139,7 +141,9 @@
         /// <summary>
         /// A cancelled token kills the process, which lets WaitForExitAsync finish;
         /// ThrowIfCancellationRequested then reports the run as cancelled even if the kill produced
-        /// a zero exit code. Otherwise the method returns 0 or throws GitProcessException.
+        /// a zero exit code. Otherwise the method returns 0 or throws GitProcessException. If the
+        /// stderr drain failed, the process was killed at that point and the drain error is
+        /// rethrown here.
         /// </summary>
         internal async Task<int> WaitForCompletionAsync(
             CancellationToken ct = default)
@@ -199,31 +203,56 @@
         /// Stdout and stderr are drained at the same time as the exit is awaited, so neither pipe
         /// can fill up while the process waits on the other. The cancellation registration is
         /// declared last, so it is disposed before the process and buffers.
+        ///
+        /// When stdin is given, it is copied to git from its current position to its end, and
+        /// git's input is then closed. The stream is not disposed. If git stops reading early, the
+        /// rest is dropped and the exit code alone decides the outcome. If reading the stream
+        /// fails, git is killed before its input is closed, so it never takes a partial input for
+        /// a complete one, and the read error is rethrown. Without stdin, git's input is not
+        /// redirected.
         /// </summary>
         internal static async Task<GitRunResult> RunAsync(
             GitCommand cmd,
             FlexibleBufferPool bufferPool,
             bool captureStdout = false,
-            CancellationToken ct = default)
-        {
-            using (Process process = StartProcess(cmd, false))
+            CancellationToken ct = default,
+            Stream stdin = null)
+        {
+            using (Process process = StartProcess(cmd, stdin != null))
             using (BufferPoolMemoryStream stderrBuffer = new BufferPoolMemoryStream(bufferPool, DEFAULT_STDERR_INITIAL_CAPACITY))
             using (BufferPoolMemoryStream? stdoutBuffer = captureStdout
                 ? new BufferPoolMemoryStream(bufferPool, DEFAULT_STDOUT_CAPTURE_INITIAL_CAPACITY)
                 : null)
+            using (CancellationTokenSource feedCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             using (CancellationTokenRegistration killReg = ct.Register(() => TryKillProcess(process)))
             {
                 // When stdout is not captured, it is still read, but into Stream.Null, so its
                 // output is discarded.
                 Stream destination = stdoutBuffer ?? Stream.Null;
 
-                Task stderrDrainTask = DrainStreamAsync(process.StandardError.BaseStream, stderrBuffer, bufferPool);
-                Task stdoutDrainTask = DrainStreamAsync(process.StandardOutput.BaseStream, destination, bufferPool);
+                Task stderrDrainTask = DrainStreamAsync(
+                    process,
+                    process.StandardError.BaseStream,
+                    stderrBuffer,
+                    bufferPool);
+
+                Task stdoutDrainTask = DrainStreamAsync(
+                    process,
+                    process.StandardOutput.BaseStream,
+                    destination,
+                    bufferPool);
+
+                // Started after both drains, so git can always write its output while it is still
+                // reading its input.
+                Task stdinFeedTask = stdin != null
+                    ? FeedStdinAsync(process, stdin, bufferPool, feedCts.Token)
+                    : Task.CompletedTask;
 
                 await Task.WhenAll(
                     stderrDrainTask,
                     stdoutDrainTask,
-                    process.WaitForExitAsync())
+                    stdinFeedTask,
+                    WaitForExitAndStopFeedAsync(process, feedCts))
                         .ConfigureAwait(false);
 
                 // Checked after every task has completed, so a cancelled run throws even if the
@@ -253,7 +282,9 @@
         /// Checks ct only before setting up stderr draining; cancellation after that goes through
         /// the token given to WaitForCompletionAsync. On success the handle owns the process and
         /// buffer. If setup throws, the process is killed, its stderr drain is awaited, and
-        /// everything is disposed before rethrowing.
+        /// everything is disposed before rethrowing. If the stderr drain fails later, the process
+        /// is killed, so a caller reading stdout reaches its end instead of waiting on a git that
+        /// is blocked writing to stderr.
         /// </summary>
         internal static async Task<GitProcessHandle> StartAsync(
             GitCommand cmd,
@@ -273,6 +304,7 @@
                 stderrBuffer = new BufferPoolMemoryStream(bufferPool, DEFAULT_STDERR_INITIAL_CAPACITY);
 
                 stderrDrainTask = DrainStreamAsync(
+                    process,
                     process.StandardError.BaseStream,
                     stderrBuffer,
                     bufferPool);
@@ -505,7 +537,8 @@
 
         /// <summary>
         /// Kill(true) ends the whole process tree. The method never throws, because it runs inside
-        /// cancellation callbacks and disposal; errors such as a process exiting during the check
+        /// cancellation callbacks, the handling of failed streams, and disposal; errors such as a
+        /// process exiting during the check
         /// are logged at debug level and swallowed.
         /// </summary>
         internal static void TryKillProcess(Process process)
@@ -548,10 +581,32 @@
         }
 
         /// <summary>
+        /// Drains one output pipe of the process. Once a drain has failed nobody reads that pipe,
+        /// and git would block as soon as it is full, so the process is killed before the error is
+        /// rethrown. That lets the tasks waiting for the exit finish.
+        /// </summary>
+        static async Task DrainStreamAsync(
+            Process process,
+            Stream source,
+            Stream destination,
+            FlexibleBufferPool bufferPool)
+        {
+            try
+            {
+                await CopyToEndAsync(source, destination, bufferPool).ConfigureAwait(false);
+            }
+            catch
+            {
+                TryKillProcess(process);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies from source to destination until a read returns 0 bytes (end of stream), using
         /// one pooled buffer that is returned in finally even if a read or write fails.
         /// </summary>
-        static async Task DrainStreamAsync(
+        static async Task CopyToEndAsync(
             Stream source,
             Stream destination,
             FlexibleBufferPool bufferPool)
@@ -577,6 +632,116 @@
             finally
             {
                 bufferPool.ReturnBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the feed once the process is gone, so a source that is slow to produce its next
+        /// block does not keep the run waiting.
+        /// </summary>
+        static async Task WaitForExitAndStopFeedAsync(
+            Process process,
+            CancellationTokenSource feedCts)
+        {
+            await process.WaitForExitAsync().ConfigureAwait(false);
+
+            feedCts.Cancel();
+        }
+
+        /// <summary>
+        /// Copies source into the stdin of the process and closes it. Closing tells git that its
+        /// input is complete, so whenever source was not read to its end the process is killed
+        /// first. Errors raised after stopToken is cancelled are swallowed, because by then the
+        /// run is decided by the cancellation or by the exit code.
+        /// </summary>
+        static async Task FeedStdinAsync(
+            Process process,
+            Stream source,
+            FlexibleBufferPool bufferPool,
+            CancellationToken stopToken)
+        {
+            Stream processStdin = process.StandardInput.BaseStream;
+
+            try
+            {
+                await CopyToStdinAsync(source, processStdin, bufferPool, stopToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (stopToken.IsCancellationRequested)
+            {
+                TryKillProcess(process);
+                mLog.DebugFormat("Stopped feeding git stdin: {0}", ex.Message);
+            }
+            catch
+            {
+                TryKillProcess(process);
+                throw;
+            }
+            finally
+            {
+                CloseStdin(processStdin);
+            }
+        }
+
+        /// <summary>
+        /// Read errors propagate to the caller. An IOException while writing means that git no
+        /// longer reads its input, so the copy just ends and git's exit code tells the reason.
+        /// Writes take no token: killing the process breaks the pipe and releases them.
+        /// </summary>
+        static async Task CopyToStdinAsync(
+            Stream source,
+            Stream processStdin,
+            FlexibleBufferPool bufferPool,
+            CancellationToken stopToken)
+        {
+            byte[] buffer = bufferPool.TakeBufferUsingConfiguredWaitTime(DEFAULT_DRAIN_BUFFER_SIZE);
+
+            try
+            {
+                while (true)
+                {
+                    int bytesRead = await source.ReadAsync(
+                        buffer.AsMemory(0, buffer.Length), stopToken)
+                            .ConfigureAwait(false);
+
+                    try
+                    {
+                        if (bytesRead == 0)
+                        {
+                            await processStdin.FlushAsync().ConfigureAwait(false);
+                            return;
+                        }
+
+                        await processStdin.WriteAsync(
+                            buffer.AsMemory(0, bytesRead))
+                                .ConfigureAwait(false);
+                    }
+                    catch (IOException ex)
+                    {
+                        mLog.DebugFormat("git stopped reading its stdin: {0}", ex.Message);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                bufferPool.ReturnBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Disposing can flush again into a pipe that git has already closed; that error must not
+        /// replace the outcome of the run.
+        /// </summary>
+        static void CloseStdin(Stream processStdin)
+        {
+            try
+            {
+                processStdin.Dispose();
+            }
+            catch (IOException ex)
+            {
+                mLog.DebugFormat("Failed to close git stdin: {0}", ex.Message);
             }
         }
 
